Message handlers can only take a fixed list of values that are each read from the message in turn. A handler whose payload has a variable-length tail, such as a count followed by that many entries, cannot be bound: it has nowhere to do its own reading. Handlers should be able to declare a MessageReader as their last parameter and receive the message itself, positioned just after the values read for the earlier parameters. A MessageReader declared anywhere but last should be rejected when the handler is registered, not when the first message arrives.

Today Init looks the method up by reflection, copies each ParameterInfo's ParameterType into m_ParameterTypes and sizes the shared m_Parameters array to match. Invoke then loops over every slot and fills it with message.Read(m_ParameterTypes[i]) before calling the method. Every parameter is therefore something the reader must produce from the byte stream. A handler is limited to a fixed shape known at compile time: so many ints, so many strings, in a fixed order.

That falls short for any message whose length depends on its own contents. A handler cannot get hold of the reader, because a parameter declared as MessageReader is handled like any other and goes to message.Read(typeof(MessageReader)). The reader probably has no idea how to decode itself from bytes, so that read fails. Because reads happen before the call, the failure goes to the caller and the method never runs. Init gives no warning of this. It accepts the signature, and the problem only shows up when a message arrives.

I want a MessageReader parameter to mean "hand me the message." The reader is a stream, so the only point where handing it over makes sense is after every value-typed parameter has been read. Letting it sit in the middle would mean the method gets a reader that is still to be consumed by later parameters that are read after it, which makes no sense. So I allow it only as the last parameter. A single bool, m_PassReader, is enough to record it, and I need no per-slot flags or index.

I also considered matching with paramType.IsAssignableFrom(typeof(MessageReader)) so that a base type would also receive the reader. That would capture parameters declared as object, which today go through message.Read(typeof(object)) and mean something else. I use exact equality with typeof(MessageReader) so no existing signature changes meaning. A by-ref MessageReader has the type MessageReader& and does not compare equal, so it keeps its current handling.

The check belongs in Init's loop, where the types are already being copied. If a MessageReader parameter is found at any index other than aParams.Length - 1, Init throws, in the same style as the missing-method exception: the method name, the class name and ".\nCheck class definition." The doc comment says RegisterMessage logs Init's exceptions, so a bad signature is reported at registration time. I reset m_PassReader to false before the loop so that a descriptor re-initialised for another method does not keep the flag from before.

In Invoke, the loop now runs to nRead, which is one short of m_Parameters.Length when m_PassReader is set and the full length otherwise. The last slot then gets the message itself. Reads for the earlier parameters still happen before the call, so an error there still goes to the caller. Reads the handler does on its own happen inside m_Method.Invoke. They would surface as a TargetInvocationException and be logged as warnings by the existing catch, the same as any other exception thrown by the handler. The doc comment on Invoke has to say this, because its present wording ("Reads all parameters before the call") would no longer be entirely true.

m_Parameters is one array shared by every call. Once the reader sits in it, the descriptor would keep the last message alive until the next one arrives. A finally block clears that slot after the call, whether or not the handler threw. For handlers without a reader parameter nothing changes: nRead equals the array length, and the finally does nothing.

Take two examples. Foo(int, MessageReader) on a class Bar: today Init succeeds with the types [Int32, MessageReader], and the first Invoke reads 4 bytes and then fails trying to read a MessageReader, so Foo never runs. Afterwards Invoke reads the 4 bytes into slot 0 and puts the message into slot 1. Foo runs and reads the rest itself, and slot 1 is null again afterwards. Foo(MessageReader, int) on the same class is also accepted by Init today and fails the same way at invoke time. Afterwards Init throws "MessageReader must be the last parameter of Foo in Bar.\nCheck class definition." A handler with only ordinary parameters, such as Foo(int, string), behaves exactly as before.

Tests should pin down four things. First, a handler ending in MessageReader receives the same reader instance, positioned after the values read for the earlier parameters. Second, a MessageReader in any earlier position makes Init throw. Third, after a call the shared array no longer references the message, including when the handler throws. Fourth, a handler with only value parameters still reads every one of them. None of the usages I know of change: both Init(o, sMethodName) and Invoke(message) keep their signatures and behaviour for existing handler shapes.

@@ -19,11 +19,16 @@
         /// One array shared by every Invoke call.
         /// </summary>
         private object[] m_Parameters;
+        /// <summary>
+        /// True when the method's last parameter is a MessageReader; that slot receives the
+        /// message itself, positioned after the values read for the earlier parameters.
+        /// </summary>
+        private bool m_PassReader;
 
         /// <summary>
         /// Throws for a null o or a missing method, and GetMethod throws AmbiguousMatchException
-        /// when the name is overloaded; RegisterMessage logs these. The parameter types are cached
-        /// here.
+        /// when the name is overloaded; RegisterMessage logs these. Also throws when a
+        /// MessageReader parameter is not the last one. The parameter types are cached here.
         /// </summary>
         public void Init(object o, string sMethod)
         {
@@ -49,9 +54,20 @@
 
             ParameterInfo[] aParams = m_Method.GetParameters();
             m_ParameterTypes = new Type[aParams.Length];
+            m_PassReader = false;
             for(int i=0;i<aParams.Length;++i)
             {
                 m_ParameterTypes[i] = aParams[i].ParameterType;
+                if (m_ParameterTypes[i] == typeof(MessageReader))
+                {
+                    if (i != aParams.Length - 1)
+                    {
+                        throw new Exception("MessageReader must be the last parameter of " +
+                            sMethod + " in " + oType.Name +
+                            ".\nCheck class definition.");
+                    }
+                    m_PassReader = true;
+                }
             }
 
             m_Parameters = new object[m_ParameterTypes.Length];
@@ -59,15 +75,22 @@
         }
 
         /// <summary>
-        /// Reads all parameters before the call, so a read error goes to the caller and the method
-        /// is not run; exceptions thrown by the method are logged here as warnings. For example
-        /// Foo(int, string) needs 4 bytes followed by a zero-terminated string.
+        /// Reads all value parameters before the call, so a read error goes to the caller and the
+        /// method is not run; exceptions thrown by the method, including errors from its own reads
+        /// on a MessageReader parameter, are logged here as warnings. For example
+        /// Foo(int, string) needs 4 bytes followed by a zero-terminated string, and
+        /// Foo(int, MessageReader) reads 4 bytes and hands the message on for Foo to read the rest.
         /// </summary>
         public void Invoke(MessageReader message)
         {
-            for (int i = 0; i < m_Parameters.Length; ++i)
+            int nRead = m_PassReader ? m_Parameters.Length - 1 : m_Parameters.Length;
+            for (int i = 0; i < nRead; ++i)
             {
                 m_Parameters[i] = message.Read(m_ParameterTypes[i]);
+            }
+            if (m_PassReader)
+            {
+                m_Parameters[nRead] = message;
             }
 
             try
@@ -78,6 +101,14 @@
             {
                 ErrorHandling.Error(e, "Exception in message handler for " + m_Method.Name + ":\n" + e.Message, ErrorLevel.warning);
             }
+            finally
+            {
+                if (m_PassReader)
+                {
+                    // The shared array must not keep the message alive between calls.
+                    m_Parameters[nRead] = null;
+                }
+            }
         }
     }
     #endregion
